Every repository test opens a brand-new temporary database and never closes and reopens it. So nothing checks that the data actually survives on disk. We don't know that initializing an existing database leaves its rows and dirty flags alone, or that a rolled-back transaction leaves nothing behind once the file is read again. Deleted local data should also stay deleted. The credential test uses a single repository instance and never checks what the next app start would see. The tests should cover what a restart finds, for both the local database and the stored credentials.

Today the constructor of RepositoryTests makes one SQLiteConnectionWithLock on a fresh temporary file. It wraps that in a DataProvider, blocks on Initialize, builds a Repository<Settings>, and keeps all three in readonly fields. Dispose closes that connection and deletes the file. Every read in every test therefore goes through the same connection that did the writes. A test can pass even if nothing reached the file in a durable form. It can also pass if Initialize would destroy an existing database, because Initialize only ever runs once, on an empty file.

For an offline-capable app this is the gap that matters. The dirty flag records which rows still have to be sent. If a restart cleared the flags or dropped the tables, unsent changes would vanish quietly, and no current test would notice. The same goes for DeleteLocalData, which presumably backs a logout. The existing test only checks that the rows are gone on the connection that deleted them. It does not check that they stay gone afterwards, or that the database still accepts writes once it is reopened.

I need a way to simulate a restart inside one test. The simplest faithful model closes the current connection and opens a new connection on the same `_file`. It then builds a new DataProvider, runs Initialize on the now non-empty file, and builds a new Repository<Settings> on top. Anything read after that point has to come from disk through a freshly initialized provider, which is what a cold start does.

To make that possible the three fields can no longer be readonly. `_file` stays readonly, because the point is to reuse the path. I move the body of the constructor into a private synchronous Open method, and the constructor just calls it. The blocking Wait on Initialize stays, and its comment has to be reworded because it no longer sits directly in the constructor. Reopen then disposes `_connection` and calls Open. Dispose needs no logic change, because it always closes whatever `_connection` refers to at the end of the test. Its comment should say that this is the last connection opened and that Reopen has already closed any earlier one.

One alternative would open a second connection on the same file alongside the first and read through that. I don't want it. Two live connections exercise file locking and cross-connection visibility, not a restart. The first connection would still be open while the second initializes, so an Initialize that drops and recreates tables could behave differently than it would after a real shutdown. Dispose would also have to track both connections. A shared class fixture is no better, because xUnit's per-test instances and per-test files are exactly what keep these tests independent.

The first new case seeds Add(true, false, true), reopens, and compares the sets of ids. The comparison sorts Guids in memory so that it does not depend on any storage order. It then checks the flags. Under the present lines there is no way to express this at all. Under the new lines the expected values are concrete. AllAsync must return all three ids, and GetDirtyEntitiesAsync must return exactly rows[0] and rows[2]. FindEntityAsync on rows[1] must come back with IsDirty false. If Initialize recreated the table, the very first assertion would see an empty list instead of three rows.

The second case checks that writes made after one reopen survive another. It seeds two dirty rows and reopens. Through the new repository it calls SetDirtyFalse on rows[0] and DeleteEntity on rows[1], then reopens again. Exactly one row must remain, it must be rows[0], and it must be clean. This catches a repository that only updates in memory or keeps state tied to an earlier connection.

The third case joins transactions and restarts. One clean row is seeded and a committed RunInTransactionAsync adds a second row. A transaction that calls DeleteAll and then throws InvalidOperationException("abort") must surface the exception, as the existing transaction test already establishes. After a reopen, the stored ids must be exactly kept[0] and the committed row. The aborted DeleteAll must not have reached the file. The single dirty row must be the committed one. That relies on AddEntity marking its row dirty, which the existing transaction test shows with the same Assert.Single over GetDirtyEntitiesAsync.

The fourth case seeds two rows, calls DeleteLocalData on the original provider, and then reopens. AllAsync on the new repository must be empty. Add(true) must then succeed, and GetDirtyEntitiesAsync must return exactly that new row. This pins down both halves: deletion is durable, and the schema comes back usable through Initialize on the existing file.

For credentials, the existing test shows that a second SaveCredentials replaces the first within one repository. It never shows that another CredentialRepository over a new AccountStore.Create() sees the same account, which is what the next launch relies on. The new test saves with one instance, reads with another, and compares UserId, IsLoggedIn, AuthenticationToken and Password as a tuple, matching the style of the existing assertion. It then clears through the reader and expects null from the writer. I don't set an email address here, because the existing test already covers that field's round trip.

Both credential tests live in the same class. xUnit runs them sequentially, so they cannot race on the shared platform account store. Each test ends with a ClearCredentials, so neither leaves an account behind for the other. The repository tests each use their own temporary file, so adding reopens does not change their isolation.

There is one edge case in Reopen. If Open fails after the old connection has been disposed, Dispose would dispose that old connection a second time. SQLite connections probably tolerate a repeated Dispose, and a failed Open fails the test anyway, so I don't add extra bookkeeping. The Add helper works unchanged after a reopen because it reads `_repository` on each call, and so do the direct `_dataProvider` calls.

The class summary describes the fixture as building a connection and provider once per test and the credential check as two saves followed by a clear. Both descriptions need a sentence about reopening, so that the comment stays true of what the tests now do. No existing assertion is weakened or removed. The existing tests behave exactly as before, because their fixture setup is the same sequence of calls moved into Open.

@@ -22,9 +22,12 @@
     /// test. It finishes initialization before wrapping that provider in a
     /// Repository&lt;Settings&gt;, and Dispose closes the connection before deleting the file. The
     /// tests seed rows through the Add helper, then check writes, dirty-flag bookkeeping, reads,
-    /// ordering, and whether a transaction's changes are kept or dropped together.
+    /// ordering, and whether a transaction's changes are kept or dropped together. Reopen closes
+    /// the connection and initializes a new one on the same file, so the restart tests read back
+    /// only what actually reached the disk.
     /// CredentialRepositoryTests saves credentials twice through the platform account store and
-    /// checks that only the latest set remains and that clearing removes it.
+    /// checks that only the latest set remains and that clearing removes it. It also checks that a
+    /// second repository over a new store, as on the next app start, sees the same credentials.
     /// </summary>
     public class RepositoryTests : IDisposable
     {
@@ -33,24 +36,33 @@
         /// file.
         /// </summary>
         private readonly string _file = Path.GetTempFileName();
-        private readonly SQLiteConnectionWithLock _connection;
-        private readonly DataProvider _dataProvider;
-        private readonly Repository<Settings> _repository;
+        // Not readonly: Reopen replaces all three with new instances on the same file.
+        private SQLiteConnectionWithLock _connection;
+        private DataProvider _dataProvider;
+        private Repository<Settings> _repository;
 
         public RepositoryTests()
+        {
+            Open();
+        }
+
+        /// <summary>
+        /// Connects to the database file, initializes it and builds the repository on top.
+        /// </summary>
+        private void Open()
         {
             _connection = new SQLiteConnectionWithLock(_file);
             _dataProvider = new DataProvider(_connection);
-            // A constructor cannot await, so it blocks here; the repository is only built after
-            // initialization has completed.
+            // Open is synchronous so that the constructor can call it, so it blocks here; the
+            // repository is only built after initialization has completed.
             _dataProvider.Initialize().Wait();
             _repository = new Repository<Settings>(_dataProvider);
         }
 
         public void Dispose()
         {
-            // Closing the connection first releases the file, so the delete that follows can
-            // succeed.
+            // Closing the connection opened last (Reopen has already closed any earlier one)
+            // releases the file, so the delete that follows can succeed.
             _connection.Dispose();
             File.Delete(_file);
         }
@@ -67,6 +79,17 @@
                 await _repository.InsertOrReplaceEntityAsync(row, row.IsDirty);
             }
             return rows;
+        }
+
+        /// <summary>
+        /// Closes the current connection and opens a new one on the same file, the way the app
+        /// finds its database again after a restart. Everything read afterwards comes from disk
+        /// through a freshly initialized DataProvider.
+        /// </summary>
+        private void Reopen()
+        {
+            _connection.Dispose();
+            Open();
         }
 
         [Fact]
@@ -160,6 +183,73 @@
             // transaction.
             Assert.Single(await _repository.GetDirtyEntitiesAsync());
         }
+
+        [Fact]
+        public async Task Reopen_KeepsRowsAndTheirDirtyFlags()
+        {
+            var rows = await Add(true, false, true);
+
+            Reopen();
+
+            Assert.Equal(rows.Select(s => s.Id).OrderBy(id => id), (await _repository.AllAsync()).Select(s => s.Id).OrderBy(id => id));
+            // Initializing an existing file must not touch the stored flags: rows 0 and 2 stay
+            // dirty and rows[1] stays clean.
+            Assert.Equal(new[] { rows[0].Id, rows[2].Id }.OrderBy(id => id), (await _repository.GetDirtyEntitiesAsync()).Select(s => s.Id).OrderBy(id => id));
+            Assert.False((await _repository.FindEntityAsync(rows[1].Id)).IsDirty);
+        }
+
+        [Fact]
+        public async Task Reopen_KeepsWritesMadeAfterAnEarlierReopen()
+        {
+            var rows = await Add(true, true);
+            Reopen();
+
+            await _repository.SetDirtyFalse(rows[0]);
+            await _repository.DeleteEntity(rows[1]);
+            Reopen();
+
+            // Only rows[0] is left, and the flag cleared through the reopened repository is kept.
+            var stored = Assert.Single(await _repository.AllAsync());
+            Assert.Equal(rows[0].Id, stored.Id);
+            Assert.False(stored.IsDirty);
+        }
+
+        [Fact]
+        public async Task Reopen_KeepsOnlyCommittedTransactions()
+        {
+            var kept = await Add(false);
+            var added = new Settings { Id = Guid.NewGuid() };
+            await _repository.RunInTransactionAsync(transaction =>
+            {
+                transaction.AddEntity(added);
+            });
+            await Assert.ThrowsAsync<InvalidOperationException>(() => _repository.RunInTransactionAsync(transaction =>
+            {
+                transaction.DeleteAll();
+                throw new InvalidOperationException("abort");
+            }));
+
+            Reopen();
+
+            // The aborted DeleteAll never reached the file, so both rows are read back.
+            Assert.Equal(new[] { kept[0].Id, added.Id }.OrderBy(id => id), (await _repository.AllAsync()).Select(s => s.Id).OrderBy(id => id));
+            // The row added in the committed transaction is still the only dirty one.
+            Assert.Equal(added.Id, Assert.Single(await _repository.GetDirtyEntitiesAsync()).Id);
+        }
+
+        [Fact]
+        public async Task DeleteLocalData_StaysDeletedAfterReopen()
+        {
+            await Add(true, false);
+            await _dataProvider.DeleteLocalData();
+
+            Reopen();
+
+            Assert.Empty(await _repository.AllAsync());
+            // The reopened database must still accept writes after its data was deleted.
+            var rows = await Add(true);
+            Assert.Equal(rows[0].Id, Assert.Single(await _repository.GetDirtyEntitiesAsync()).Id);
+        }
     }
 
     public class CredentialRepositoryTests
@@ -180,5 +270,21 @@
             repository.ClearCredentials();
             Assert.Null(repository.GetCurrentCredentials());
         }
+
+        [Fact]
+        public void Credentials_AreSharedBetweenRepositoryInstances()
+        {
+            var writer = new CredentialRepository(AccountStore.Create());
+            writer.SaveCredentials(new Credentials { UserId = "user-2", IsLoggedIn = false, AuthenticationToken = "token-2", Password = "secret-2" });
+
+            // A second repository over a new store stands in for the next app start.
+            var reader = new CredentialRepository(AccountStore.Create());
+            var read = reader.GetCurrentCredentials();
+            Assert.Equal(("user-2", false, "token-2", "secret-2"), (read.UserId, read.IsLoggedIn, read.AuthenticationToken, read.Password));
+
+            // Clearing through one repository is seen by the other.
+            reader.ClearCredentials();
+            Assert.Null(writer.GetCurrentCredentials());
+        }
     }
 }
